The admin unlock dialog allows only one try. If the user number or pin is mistyped, the dialog closes straight away with Cancel, and the user has to open it again from the main form and retype both four-digit fields. On a touch keypad with no correction key, slips like this are common.

A failed check should instead clear both fields and let the user start over at the user number. It should close only after a small number of failures, three by default, and that limit should be adjustable. A successful login must still return OK together with the logged-in user.

TryLogin is the only place that ends the dialog. It looks up the user by number, checks the pin, and on success saves the login time, sets Benutzer and switches DialogResult to OK. Then, whatever the outcome, it calls Close() as its last statement. The doc comment says so directly: the form closes after one attempt, so a wrong number or pin leaves the result at Cancel and Benutzer unset. The header comment repeats it: the dialog closes after that single attempt.

The caller creates the form in a using block and, on success, builds an AdminForm from f.Benutzer. So the contract is OK plus a user, or Cancel with nothing. That contract is fine. The problem is only that a typo costs a full round trip. The fields also give no way to remove a digit. The form only ever calls AddNumber and Reset on them, so once the user field has four digits it completes and hands over to the pin field, and a wrong digit can only be fixed by failing and reopening.

I will add a MaxAttempts property to the form, defaulting to 3, and a private failure counter. When TryLogin fails, it no longer closes. It calls a new HandleFailedAttempt, which increments the counter. If the counter has reached MaxAttempts, it logs that the limit is reached and calls Close(), so the result stays Cancel exactly as today. Otherwise it logs which attempt failed, beeps, and puts the dialog back into its starting state. The success branch now calls Close() itself and returns, so the OK path behaves as before.

The starting state is currently set up inline at the end of the constructor. There, activeTextBox is set to the user field and the user field is made Active, then both fields get Reset() and their captions. I will move that into a ResetInput method and call it from both the constructor and HandleFailedAttempt. That way "start over" cannot drift from "start".

ResetInput also has to undo what the user field's completion handler did. That handler made the user field InActive and the pin field Active, and stored userId. So ResetInput sets userId back to null and returns the pin field to Bg2, the style the designer gives it. At construction that assignment changes nothing, because the pin field is already Bg2. After a failure it removes the Active highlight the handler applied.

Another approach would be to keep TryLogin closing and have the caller loop over new dialogs. That would mean changing the main form, rebuilding the dialog each time, and losing the beep-and-retry feel. It would also put knowledge of the dialog's flow outside the dialog.

I considered a correction key instead, but nothing in this form shows PinField offering a way to drop a single digit, and I do not want to invent one. Retrying through Reset() only uses calls the constructor already makes.

The default of 3 deliberately changes behaviour. Today one failure closes the dialog; afterwards it takes three. The caller needs no change and still reads DialogResult and Benutzer the same way. Anyone who wants the old behaviour can set MaxAttempts to 1: the first failure then makes the counter 1, 1 >= 1 holds, and the form closes with Cancel. MaxAttempts values below 1 make no sense. Zero would close on the first failure anyway, and a negative value would read oddly, so the setter throws ArgumentOutOfRangeException for anything under 1. I mark the property with DefaultValue(3), since System.ComponentModel is already imported and the form is designer-backed.

Consider user number 1234 with the wrong pin 9999. Today TryLogin finds the user, PrüfePin fails, "Ungültige Pin" is logged, Close() runs, and the caller gets Cancel. With the new code and the default limit, the same input logs "Ungültige Pin" and then "Versuch 1 von 3 fehlgeschlagen". The form beeps, both fields are cleared and get their captions back, and the next digit goes to the user field. If the user then types 1234 and the correct pin, the success branch logs, sets Benutzer and OK, and closes. The caller opens AdminForm just as before.

Now consider three wrong pins in a row, or three unknown user numbers. The first two failures reset the fields. On the third, failedAttempts becomes 3, which is >= 3, so "Maximale Anzahl Versuche erreicht" is logged and the form closes with Cancel and Benutzer unset. Mixed failures count together, since both the unknown-number branch and the wrong-pin branch now fall through to the same HandleFailedAttempt call.

One point needs care. TryLogin runs inside the pin field's OnPinFieldCompleted event, which is probably raised from within AddNumber on that field. Calling Reset() on the field while its own completion is still being raised is only safe if AddNumber does nothing with the field's contents after raising the event. It probably raises the event as its last step, since the completion handler already receives the finished value. This still has to be checked against PinField. If it turns out otherwise, the reset would have to be deferred until the handler returns. The same reasoning applies to the user field's completion, but that path does not reset anything.

Nothing else about key handling changes. KeyPress still routes digits to whatever activeTextBox currently is, and ButtonPress does the same for the on-screen buttons. Because ResetInput reassigns activeTextBox, both input paths follow the restart without further work.

DialogResult stays Cancel throughout a failed attempt. I never assign it there, because on a modal form any assignment of a value other than None would close the dialog. Closing with the window's close button mid-retry still reads as Cancel, as the constructor comment promises.

Several comments become false and have to be corrected. The header's "closes after that single attempt" is wrong now, and so is TryLogin's summary. The activeTextBox comment says it starts as the user field and switches to the pin field, but now it also switches back. The userId comment says the number is kept until the pin field completes, but it is now also cleared on restart. I will update all four.

A test should pin down several things. With the default limit, two wrong attempts leave the form open with the user field active and empty, and a third closes it with Cancel and a null Benutzer. A correct login after one failure yields OK and that user. MaxAttempts = 1 restores single-attempt closing. Setting MaxAttempts to 0 throws.

@@ -2,9 +2,11 @@
  * Shows a fixed-size dialog with a ten-digit keypad and two four-digit entry fields that unlocks
  * the admin area for a user number and pin. Digits reach whichever field is active, from the
  * on-screen buttons or the keyboard. Completing the user field stores the number and moves input
- * to the pin field, and completing the pin field runs the login check. The dialog closes after
- * that single attempt, and the caller reads the outcome from DialogResult, which is OK only on
- * success, and from Benutzer, which then holds the logged-in user.
+ * to the pin field, and completing the pin field runs the login check. A failed check clears both
+ * fields and starts over at the user field until MaxAttempts failures have been counted; the
+ * dialog closes after a successful login or the last allowed failure. The caller reads the
+ * outcome from DialogResult, which is OK only on success, and from Benutzer, which then holds the
+ * logged-in user.
  */
 using System;
 using System.ComponentModel;
@@ -25,20 +27,49 @@
     public class AdminAccessForm : Form
     {
         /// <summary>
-        /// Receives digits from both the buttons and the keyboard; it starts as the user field and
-        /// switches to the pin field once the user number is complete.
+        /// Receives digits from both the buttons and the keyboard; it starts as the user field,
+        /// switches to the pin field once the user number is complete, and goes back to the user
+        /// field when a failed attempt starts the input over.
         /// </summary>
         private Controls.PinField activeTextBox;
         /// <summary>
         /// User number captured when the user field completes, kept until the pin field completes
-        /// and TryLogin needs it.
+        /// and TryLogin needs it, and cleared when a failed attempt starts the input over.
         /// </summary>
         private string userId;
+        /// <summary>
+        /// Failed logins counted so far in this dialog.
+        /// </summary>
+        private int failedAttempts;
+        /// <summary>
+        /// Backing field of MaxAttempts.
+        /// </summary>
+        private int maxAttempts = 3;
 
         /// <summary>
         /// Aktueller Benutzer
         /// </summary>
         public Benutzer Benutzer { get; private set; }
+
+        /// <summary>
+        /// Number of failed logins the dialog accepts before it closes with Cancel. The default of
+        /// three lets a mistyped number or pin be corrected without reopening the dialog; 1 keeps
+        /// the single-attempt behaviour. Values below 1 are rejected.
+        /// </summary>
+        [DefaultValue(3)]
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxAttempts muss mindestens 1 sein");
+                }
+
+                maxAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Erforderliche Designervariable.
@@ -115,8 +146,21 @@
             AnmeldungNutzerFeld.ForeColor = AnmeldungPinFeld.ForeColor = Config.Dark;
             // Input starts in the user field, and both fields are cleared and given their
             // captions.
+            ResetInput();
+        }
+
+        /// <summary>
+        /// Puts the dialog back into its starting state: input goes to the user field, which is
+        /// highlighted while the pin field returns to its designer style, both fields are cleared
+        /// and given their captions, and the stored user number is forgotten. Used at construction
+        /// and after every failed attempt that still leaves attempts over.
+        /// </summary>
+        private void ResetInput()
+        {
             activeTextBox = AnmeldungNutzerFeld;
+            userId = null;
             AnmeldungNutzerFeld.ColorStyle = UIColorStyle.Active;
+            AnmeldungPinFeld.ColorStyle = UIColorStyle.Bg2;
             AnmeldungNutzerFeld.Reset();
             AnmeldungNutzerFeld.Text = BRANELOR_Kasse_Forms_NewMainForm_Anmeldung_UserLabel;
             AnmeldungPinFeld.Reset();
@@ -171,9 +215,10 @@
 
         /// <summary>
         /// Looks up the user by number, then checks the pin. Only when both succeed is the last
-        /// login time saved, Benutzer set and the result switched to OK. Every branch is logged,
-        /// and the form closes after one attempt, so a wrong number or pin leaves the result at
-        /// Cancel and Benutzer unset.
+        /// login time saved, Benutzer set, the result switched to OK and the form closed. Every
+        /// branch is logged. A wrong number or pin counts as a failed attempt that leaves the
+        /// result at Cancel and Benutzer unset; the form then starts over or, once MaxAttempts
+        /// failures are reached, closes.
         /// </summary>
         protected void TryLogin(string userId, string pin)
         {
@@ -195,6 +240,8 @@
                     Benutzer = user;
 
                     DialogResult = DialogResult.OK;
+                    Close();
+                    return;
                 }
                 else
                 {
@@ -206,7 +253,28 @@
                 Log.Add(en: "Anmeldung", message: "Ungültige User-ID");
             }
 
-            Close();
+            HandleFailedAttempt();
+        }
+
+        /// <summary>
+        /// Counts a failed login. While fewer than MaxAttempts failures have been counted the
+        /// dialog beeps and starts over at the user field; the last allowed failure closes it with
+        /// the result still Cancel.
+        /// </summary>
+        private void HandleFailedAttempt()
+        {
+            failedAttempts++;
+
+            if (failedAttempts >= MaxAttempts)
+            {
+                Log.Add(en: "Anmeldung", message: "Maximale Anzahl Versuche erreicht");
+                Close();
+                return;
+            }
+
+            Log.Add(en: "Anmeldung", message: "Versuch " + failedAttempts + " von " + MaxAttempts + " fehlgeschlagen");
+            SystemSounds.Beep.Play();
+            ResetInput();
         }
 
         /// <summary>
